A virtual directory quietly ignores file-system watcher notifications: both UpdateFile and UpdateDirectory have empty bodies. If something changes on disk inside a folder that is being previewed for a queued operation, the preview keeps showing the old picture. Nothing tells the caller that the preview may now be wrong. The virtual directory should remember changes reported for its own direct children. Callers should be able to ask whether any such changes have arrived and collect them, so they can decide when to rebuild the preview. Changes to deeper paths or to unrelated paths should be ignored. Clearing the directory should also forget what was recorded.

Today both `UpdateFile(string fullPath, WatcherChangeTypes type)` and `UpdateDirectory(string fullPath, WatcherChangeTypes type)` do nothing. The directory takes part in the same update protocol as a real loaded directory, so it receives these calls, but it drops them. A virtual directory shows the result of a queued operation, built from stored values through `SetDirectoryInfo` and from lists copied in `Create`. It has no way to refresh itself: `Refresh` is empty as well. The weakness is not that it fails to update. The problem is that the information that it has gone stale is thrown away at the only place where it arrives.

I do not want to rebuild the `Files` and `Directories` lists inside these handlers. That would need removal and lookup on `FCFileList` and `FCDirectoryList` beyond the `Add`, `Clear` and enumeration this class already relies on. It would also mean creating real entries for new paths, which is the job of the code that builds the virtual view in the first place. Recording the notifications and handing them back keeps this class honest about what it knows. The caller that owns the operation can then decide whether to rebuild.

I plan to keep a private list of small records, each holding the full path, the change type and whether it came through `UpdateDirectory` or `UpdateFile`. The record is a public class in the same namespace, because callers need to read it. Its change type can be updated only from inside the assembly. A read-only `HasPendingChanges` answers the cheap question. `TakePendingChanges` returns the recorded entries as an array and empties the list in one step, so a caller never processes the same notification twice.

Watcher callbacks normally come in on thread-pool threads, while the UI reads the virtual view on its own thread. So every access to the list goes through a private lock object. That covers recording, checking the count, taking the entries and clearing.

Only direct children should count, because that is what this directory's lists represent. For each notification I take `Path.GetDirectoryName` of the path after trimming trailing separators, and I compare it with the stored `fullName`. The comparison is ordinal and ignores case, and trailing separators are trimmed on both sides. Trimming matters for roots. For a root directory whose full name is "C:\", the stored name trims to "C:". A file "C:\x.txt" has the parent "C:\", which also trims to "C:", so it matches. Without trimming, "C:\Work\Target\" and "C:\Work\Target" would never match either.

Before `SetDirectoryInfo` runs, `fullName` is null, and there is nothing meaningful to compare against. In that case, and for a null or empty path, the notification is ignored rather than throwing. `Path.GetDirectoryName` returns null for a bare root such as "C:", and that is ignored too. A malformed path with invalid characters could still make `Path.GetDirectoryName` throw on older frameworks. Watcher paths come from the operating system, though, so I accept that.

Repeated notifications for one path are common; a save often produces Created followed by Changed. Instead of growing the list without bound, I merge them. If an entry with the same path (compared ordinally and ignoring case, without trimming) and the same file-or-directory kind already exists, its change type is OR-ed with the new one. `WatcherChangeTypes` is a flags enum, so the combined value stays meaningful. Entries keep the order in which their paths were first reported. `FirstOrDefault` is enough for the lookup, because `System.Linq` is already imported. The list itself needs `System.Collections.Generic`, which becomes a new import.

A rename from the watcher reaches these methods with a single path, so it is recorded as Renamed against that path. Pairing old and new names is left to the caller, which probably has the event arguments.

`Clear` already tears the directory down: it clears children, empties both lists and sets `operation` to null. Changes recorded against a cleared directory are meaningless, so `Clear` also empties the recorded list under the lock. Its summary comment gains a mention of this so it stays accurate. I leave `Refresh` alone. Resetting the flag there would claim that the view had been brought up to date when nothing was reloaded.

Here is a concrete case. Take a directory whose `SetDirectoryInfo` received "C:\Work\Target". Suppose it gets `UpdateFile("C:\Work\Target\a.txt", WatcherChangeTypes.Created)` and then `UpdateFile("C:\Work\Target\a.txt", WatcherChangeTypes.Changed)`. Today nothing at all happens. With the change, `HasPendingChanges` becomes true. `TakePendingChanges` returns one entry with the path "C:\Work\Target\a.txt", the change type Created | Changed and `IsDirectory` false. Afterwards `HasPendingChanges` is false again. Suppose instead it gets `UpdateDirectory("C:\Work\Target\sub\deep", WatcherChangeTypes.Deleted)`. The parent there is "C:\Work\Target\sub", not the directory itself, so nothing is recorded, which is the same outcome as today.

Existing callers are unaffected. The virtual operations only call `SetDirectoryInfo` and the constructors, and those keep their behaviour. Code that calls `UpdateFile` or `UpdateDirectory` through the directory interface still gets no return value and no exception. The only new observable state is what the new property and method expose. The constructors do not change, because the list and the lock are initialised in field declarations. That covers all three constructor paths, including the one that takes only an operation.

A test should cover several cases. A direct child is recorded, with the right kind. A grandchild and an unrelated path are ignored. Nothing is recorded before `SetDirectoryInfo`. Two notifications for one path merge into a single entry with combined flags. `TakePendingChanges` empties the list, and a second call returns an empty array. `Clear` drops recorded entries. For a root full name such as "C:\", a file directly under the root is recorded. Case differences in the path should not create a second entry.

@@ -7,6 +7,7 @@
  * contents of a loaded FCDirectoryInfo under another path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FineCommander.Core.FileSystem.Collections;
@@ -92,6 +93,22 @@
 
 		public IVirtualOperation Operation { get { return this.operation; } }
 
+		private readonly object pendingChangesLock = new object();
+		private readonly List<FCVirtualDirectoryChange> pendingChanges = new List<FCVirtualDirectoryChange>();
+
+		/// <summary>
+		/// True when a file or directory directly inside this directory was reported changed since
+		/// the last TakePendingChanges or Clear, so the virtual view may no longer match the disk.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				lock (pendingChangesLock)
+					return pendingChanges.Count > 0;
+			}
+		}
+
 		/// <summary>
 		/// Null when built with only an operation; GetFileSystemInfos then fails with a
 		/// NullReferenceException.
@@ -146,16 +163,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records a watcher notification for a file directly inside this directory. Other paths,
+		/// and every path before SetDirectoryInfo supplies a full name, are ignored.
+		/// </summary>
 		public void UpdateFile(string fullPath, WatcherChangeTypes type)
 		{
-		}
+			RecordChange(fullPath, type, false);
+		}
+		/// <summary>
+		/// Records a watcher notification for a directory directly inside this directory, filtered
+		/// the same way as UpdateFile.
+		/// </summary>
 		public void UpdateDirectory(string fullPath, WatcherChangeTypes type)
 		{
+			RecordChange(fullPath, type, true);
+		}
+
+		/// <summary>
+		/// Returns the recorded changes in the order their paths were first reported and forgets
+		/// them. Repeated notifications for one path are merged into a single entry.
+		/// </summary>
+		public FCVirtualDirectoryChange[] TakePendingChanges()
+		{
+			lock (pendingChangesLock)
+			{
+				var changes = pendingChanges.ToArray();
+				pendingChanges.Clear();
+				return changes;
+			}
+		}
+
+		private void RecordChange(string fullPath, WatcherChangeTypes type, bool isDirectory)
+		{
+			if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(this.fullName))
+				return;
+			var parentPath = Path.GetDirectoryName(TrimSeparators(fullPath));
+			if (parentPath == null)
+				return;
+			if (!string.Equals(TrimSeparators(parentPath), TrimSeparators(this.fullName), StringComparison.OrdinalIgnoreCase))
+				return;
+			lock (pendingChangesLock)
+			{
+				var existing = pendingChanges.FirstOrDefault(c => c.IsDirectory == isDirectory && string.Equals(c.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+				if (existing != null)
+					existing.ChangeType |= type;
+				else
+					pendingChanges.Add(new FCVirtualDirectoryChange(fullPath, type, isDirectory));
+			}
+		}
+
+		private static string TrimSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		#region public void Clear()
 		/// <summary>
-		/// Clears children depth first, then empties both lists and drops the operation.
+		/// Clears children depth first, then empties both lists, forgets recorded changes and drops
+		/// the operation.
 		/// </summary>
 		public void Clear()
 		{
@@ -175,6 +241,10 @@
 				}
 				files.Clear();
 			}
+			lock (pendingChangesLock)
+			{
+				pendingChanges.Clear();
+			}
 			operation = null;
 		} 
 		#endregion
@@ -229,4 +299,22 @@
 		} 
 		#endregion
 	}
+
+	/// <summary>
+	/// A watcher notification recorded against an FCVirtualDirectoryInfo for one of its direct
+	/// children.
+	/// </summary>
+	public class FCVirtualDirectoryChange
+	{
+		public string FullPath { get; private set; }
+		public WatcherChangeTypes ChangeType { get; internal set; }
+		public bool IsDirectory { get; private set; }
+
+		public FCVirtualDirectoryChange(string fullPath, WatcherChangeTypes changeType, bool isDirectory)
+		{
+			this.FullPath = fullPath;
+			this.ChangeType = changeType;
+			this.IsDirectory = isDirectory;
+		}
+	}
 }
